On the service account step, Next can leave the user stuck or misled when the background work goes wrong. An unexpected failure there is never reported and the busy overlay simply stays. A failed local user creation shows its error, then checks the password anyway and may add a second, misleading message. Pressing Next again after the user was created tries to create it again. Unexpected failures should be reported and the overlay released, a failed creation should end the attempt, a retry should reuse the user this step created with the password now entered, and a cancelled attempt should never navigate.

The background part of NextCmd has three outcomes it handles badly, and they share one cause: the work is written as if each step either succeeds or does not matter. Creation is called and its result dropped, validation follows regardless, and anything thrown along the way vanishes into a task nobody looks at. I want each ending of an attempt to leave the user either on the next view or back on a usable form, with one accurate explanation.

The lost exception is the worst of these. The comment in the existing catch already admits that exceptions thrown inside the background task do not reach it. Inside the background task, closing the overlay happens only in the success branch or after the five-second delay in the invalid branch. If ValidatePassword throws, for example because a directory lookup fails, neither branch runs, so the overlay stays up with no explanation until the user gives up and cancels.

The second problem is the creation step. When the create condition is true, CreateLocalUserAccount(user) is called and its return value is ignored, and the comment beside it says a failure shows a message box but does not stop the validation. The method's own summary says it returns the new guid, or an empty string on failure, so the signal I need already exists and only has to be read.

Take username "svc1" with a password the machine refuses. Under the present lines the creation error box appears, then validation runs for a user that does not exist, most likely returns false, and the overlay shows InvalidUserCredentialsMessage for five seconds. That second text sends the user off to check credentials when the real trouble was the creation. Under the new lines the box appears, the overlay closes, and the form is there to correct.

Stopping on a failed creation makes the third problem matter more. Suppose "svc1" is created, and the user then cancels before validation finishes, or validation fails. The next click calls the creation again, and the provider refuses because the name is taken. Today the attempt limps on into validation and might even pass. If I stopped there without doing anything else, every retry would end in that same error, so the step has to remember what it created itself.

I keep that memory in createdUsernames, a set on the view model, filled as soon as creation succeeds and before the next token check, so a cancel right afterwards does not lose it. A set rather than a single string covers someone who creates "svc1", switches to "svc2" and comes back. It compares names without regard to case, because Windows account names are not case-sensitive: "SVC1" after "svc1" has to count as the same user.

On a retry for a remembered name, simply skipping creation is not quite enough. The user may have typed a different password in between, and the account would still carry the first one, so validation would fail for good. EnsureLocalUserAccount therefore finds the existing entry through the same WinNT binding and calls SetPassword with the current value. With "svc1" created using "abc" and a retry using "abd", today's lines report a creation error and then check "abd" against an account holding "abc"; the new ones set "abd" first and then validate it.

I deliberately limit this to names the step created. If "svc1" already existed before the installer ran, creation fails, the box says so, and the attempt ends; I do not touch the password of an account that belongs to someone else. This is a visible difference, since such an attempt could previously go on and pass validation if the typed password happened to match. Choosing the existing local user type is the proper route for that case.

For the lost exceptions I considered turning the command into an async lambda so the existing catch would cover everything. I decide against it: an async lambda here would be async void, and a failure in the error handling itself would then surface as an unhandled exception on the dispatcher. It would also rework the whole command. A continuation that runs only when the task has faulted matches the ContinueWith style already used for the delay, and it leaves the body where it is.

That continuation takes the same token, so a failure after the user has cancelled is not reported for an attempt they have abandoned. It passes the base exception on, because the aggregate wrapper's own message would tell the user little. It reuses the two texts the catch shows today, so a failure reads the same whether it comes before or during the background work. I name TaskScheduler.Default explicitly because the continuation is set up on the UI thread and its message box should not depend on whichever scheduler happens to be current there.

Both the invalid credentials branch and the catch spell out the same delay followed by CloseBusyViewModel, and the new failure path would be a third copy. I move that into CloseBusyAfterMessage and put the error box plus the overlay text into ReportNextError. The helper checks the token before it writes anything, since the box blocks until it is dismissed and the user may have cancelled meanwhile. The duration stays 5000 milliseconds, and the token still stops both the delay and the closing.

Cancellation needs care in two more places. After a failed creation I close the overlay only if the token is not cancelled, because by then the overlay may already serve a newer click. In the success branch the token is tested on the background thread and the navigation is then queued through the dispatcher, which leaves a small window where a cancel can get in and the view still changes. Testing the token again inside the Invoke callback closes that window, because the overlay's cancel command probably runs on the same UI thread and cannot interleave with it.

Some edges remain. If someone deletes the created user outside the installer between two clicks, the lookup throws and the user sees the creation error text with the provider's message, which is acceptable. Two overlapping attempts after a quick cancel can still both try to create, as they can today. I also have to check that the form's validation still allows a retry with the same name; it probably compares against the list of local users loaded when the step opens, and for that reason I leave that list alone after a creation.

A test would need the directory calls and message boxes replaced, so most of this is probably checked by hand on a clean machine. The cases worth pinning down are a validation that throws, which must end with an error box and a released overlay; a refused creation, which must not be followed by the credentials message; a cancel followed by a retry with the same name in different case and a new password, which must reach the install path view; and a cancel just before navigation, which must leave ServiceAccount and Content untouched.

@@ -96,6 +96,12 @@
         private ILogger logger;
 
         /// <summary>
+        /// Local users this step has created so far. Windows account names ignore case, so the set
+        /// does too. A retry with one of these names reuses the account.
+        /// </summary>
+        private readonly HashSet<string> createdUsernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs the same Initialize as the other constructor, with a DummyApplication and
         /// NullLogger.Instance, which discards every log entry.
         /// </summary>
@@ -181,7 +187,7 @@
 
         /// <summary>
         /// A non-empty value combined with the CreateLocalUser type is what makes NextCmd create
-        /// the account.
+        /// the account, or set its password again if this step has already created it.
         /// </summary>
         private string passwordValidate = string.Empty;
         public string PasswordValidate
@@ -279,11 +285,14 @@
                         // the user. A LocalUser selection, or an empty PasswordValidate, skips
                         // creation.
                         var create = !string.IsNullOrEmpty(PasswordValidate) && SelectedAccountType.Type == AccountType.CreateLocalUser;
-                        if(create)
+                        if(create && !EnsureLocalUserAccount(user))
                         {
-                            // The returned guid is not used here. A creation failure shows a
-                            // message box but does not stop the validation below.
-                            CreateLocalUserAccount(user);
+                            // The reason was already shown, so the user goes straight back to the
+                            // form. After a cancel the overlay may serve a newer click and is
+                            // left alone.
+                            if (!token.IsCancellationRequested)
+                                CloseBusyViewModel();
+                            return;
                         }
 
                         // Validate user can run the service.
@@ -302,6 +311,10 @@
                             // The overlay is closed and the account stored before navigating, so
                             // the next view starts without the busy state.
                             application.Dispatcher.Invoke(() => {
+                                // A cancel may have come in while this call was queued.
+                                if (token.IsCancellationRequested)
+                                    return;
+
                                 CloseBusyViewModel();
                                 application.MsiProperty.ServiceAccount = user;
                                 GoToInstallPathView();
@@ -309,29 +322,19 @@
                         }
                         else
                         {           
-                            application.BusyViewModel.Message = R.InvalidUserCredentialsMessage;
-
-                            // The overlay keeps the error message for five seconds and then
-                            // closes. If the user cancels first, the token stops both the delay
-                            // and the continuation.
-                            Task.Delay(5000, token).ContinueWith((onErrorTask) =>
-                            {
-                                CloseBusyViewModel();
-                            }, token);
+                            CloseBusyAfterMessage(R.InvalidUserCredentialsMessage, token);
                         }
-                    }, token);
+                    }, token).ContinueWith((failedTask) =>
+                    {
+                        // Exceptions from the background task end up here, unless the user has
+                        // already cancelled this attempt.
+                        ReportNextError(failedTask.Exception.GetBaseException(), token);
+                    }, token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
                 }
                 catch(Exception ex)
                 {
-                    // Only exceptions from the code before Task.Run reaches its delegate land
-                    // here. Exceptions thrown inside the background task do not reach this catch.
-                    DisplayErrorMessageBox("There was a error while trying to access the next view.\n\n" + ex.Message);
-                    application.BusyViewModel.Message = "There was a error while trying to access the next view, you will be redirected shortly...";
-
-                    Task.Delay(5000, token).ContinueWith((onErrorTask) =>
-                    {
-                        CloseBusyViewModel();
-                    }, token);
+                    // Only exceptions from the code before the background task starts land here.
+                    ReportNextError(ex, token);
                 }
             }, (o) => IsValid);
         }
@@ -522,6 +525,28 @@
             application.BusyViewModel.IsBusy = false;            
         }
 
+        /// <summary>
+        /// Keeps the message on the overlay for five seconds and then closes it. If the user
+        /// cancels first, the token stops both the delay and the continuation.
+        /// </summary>
+        private void CloseBusyAfterMessage(string message, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            application.BusyViewModel.Message = message;
+            Task.Delay(5000, token).ContinueWith((delayTask) =>
+            {
+                CloseBusyViewModel();
+            }, token);
+        }
+
+        private void ReportNextError(Exception ex, CancellationToken token)
+        {
+            DisplayErrorMessageBox("There was a error while trying to access the next view.\n\n" + ex.Message);
+            CloseBusyAfterMessage("There was a error while trying to access the next view, you will be redirected shortly...", token);
+        }
+
         private Account GetUserCredentials()
         {
             // The type defaults to LocalUser, so a CreateLocalUser selection produces a LocalUser
@@ -549,6 +574,37 @@
         }
 
         /// <summary>
+        /// Creates the local user, or sets the entered password when this step has already created
+        /// that user. When it returns false, the reason has been shown in a message box.
+        /// </summary>
+        private bool EnsureLocalUserAccount(Account user)
+        {
+            if (!createdUsernames.Contains(user.Username))
+            {
+                if (string.IsNullOrEmpty(CreateLocalUserAccount(user)))
+                    return false;
+
+                createdUsernames.Add(user.Username);
+                return true;
+            }
+
+            try
+            {
+                using (DirectoryEntry entry = new DirectoryEntry("WinNT://" + Environment.MachineName))
+                using (DirectoryEntry existingUser = entry.Children.Find(user.Username, "user"))
+                {
+                    existingUser.Invoke("SetPassword", new object[] { user.Password });
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DisplayErrorMessageBox(R.CreateLocalUserAccountErrorMessage + "\n\n" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Binds to the local machine through the WinNT provider. Returns the new account's guid,
         /// or an empty string on failure. Only DirectoryServicesCOMException is logged, but every
         /// failure is shown in a message box.
